Every server entry stores when it was last tested and how fast it answered, but the only visible result is a bare number such as 120ms. Nothing shows when that number was measured, whether it is good or poor, or whether the entry was ever tested at all. An entry that was tested and gave no latency looks the same as one that was never tested. The entry should offer bindable texts for the test time, a rough latency rating and a one-line test summary. It should also offer a way to forget a stale result.

The model already keeps everything a connectivity check produces. LatencyMs holds the round trip in milliseconds, with -1 meaning it was never measured. LastTestedAt holds the moment of the check and stays DateTime.MinValue until one is assigned. The settings page probably assigns DateTime.Now to LastTestedAt after a check, and it copies the measured latency and version from a result tuple onto the entry. Only the latency reaches the screen, though. LatencyText turns 120 into 120ms, and LatencyVisibility collapses the element when the value is negative. The LastTestedAt setter raises a notification only for itself, and no derived property reads the field.

The gap comes from the display side of the model and not from missing data. A list row cannot say "tested today at 14:05", cannot mark 1500ms as slow, and cannot tell a never-tested entry from one that was tested and came back without a latency. In both of those cases LatencyMs is negative, LatencyText is empty, and the row shows nothing. This class already exists to derive display strings from raw fields: DisplayName, BadgeText, InfoText, LatencyText and StatusText. So the missing strings belong here too, rather than in converters or page code spread across the settings page.

I plan five read-only properties next to the other derived ones. HasBeenTested is true when LastTestedAt differs from DateTime.MinValue. LastTestedText reads 检测于 followed by a formatted time, and is empty when no test exists. LastTestedVisibility mirrors LatencyVisibility, so a view can collapse the time the same way it collapses the latency. LatencyLevelText rates a measured latency as 良好, 一般 or 较慢 and is empty for a negative value. TestSummaryText joins the pieces with " · ", the same separator InfoText uses. It falls back to 未检测 when there is nothing to report.

For the time I considered a relative form such as "5分钟前". A plain bindable model has no timer, so that text would freeze at its first value and quietly lie. An absolute time only needs refreshing when LastTestedAt changes, and the setter already covers that. The format depends on the date. It is HH:mm when the test happened today, MM-dd HH:mm for an earlier day of the same year, and yyyy-MM-dd HH:mm otherwise. "Today" is judged at read time, so a value read before midnight keeps its short form until it is read again or the field changes. I accept that and state it in the doc comment. I format with CultureInfo.InvariantCulture, because ':' in a custom format string is the culture's time separator, and I want these digits to look the same everywhere. That needs a using for System.Globalization, the only new import.

LastTestedAt is probably assigned from DateTime.Now, so its Kind is Local. A value coming back from saved settings may be marked Utc, though. Printing a Utc value as is would show the wrong hour, so I convert it with ToLocalTime when Kind is Utc and leave Local and Unspecified values alone. HasBeenTested compares with != against DateTime.MinValue. That comparison looks only at ticks, so a default-initialised field counts as untested whatever its Kind.

The rating thresholds become two private constants. Up to 300ms inclusive is 良好, up to 1000ms inclusive is 一般, and anything higher is 较慢. Private constants keep them out of the public surface, which already carries the type and icon constants other code reads. A doc comment states that both bounds are inclusive, so nobody has to guess whether exactly 300 counts as good. Zero is a real measurement, since the existing LatencyText shows 0ms, so 0 rates as 良好 rather than empty. The test for "no latency" is LatencyMs < 0, the same bound LatencyText and LatencyVisibility use.

TestSummaryText has to handle four combinations of "latency measured" and "test time recorded". If both exist, it shows the latency with its rating and then the time. If a test time exists but the latency is negative, it shows 未测得延迟 and then the time. That is probably what a failed check leaves behind, but the page code still has to confirm that it records the time on failure too. If a latency exists without a time, it shows only the latency and rating. That case covers entries that have a latency but no recorded test time. If neither exists, it shows 未检测.

Take an entry with LatencyMs 120 and LastTestedAt set today at 14:05. Today the row can show only 120ms. With the change, LatencyLevelText is 良好, LastTestedText is 检测于 14:05, and TestSummaryText is "120ms 良好 · 检测于 14:05". Now take a fresh entry, with LatencyMs -1 and LastTestedAt at DateTime.MinValue. Today LatencyText is empty and nothing else can be shown. With the change, LastTestedText stays empty, LastTestedVisibility is Collapsed, LatencyLevelText is empty, and TestSummaryText reads 未检测.

The derived properties only help a bound view if their change notifications fire. This file follows a pattern: each setter other than Id raises the property itself and then derived properties that read the field, though the Url setter does not notify InfoText. The LatencyMs setter gains notifications for LatencyLevelText and TestSummaryText. The LastTestedAt setter gains HasBeenTested, LastTestedText, LastTestedVisibility and TestSummaryText. Both keep the existing "only when the value changes" guard. No other setter needs to change, because the new properties read only LatencyMs and LastTestedAt, plus LatencyText, which itself depends only on LatencyMs.

The last piece is a way to forget a result. When an address is edited, the latency and time belong to the old address. I considered clearing them inside the Url setter. Saved entries are probably rebuilt by setting properties one by one, though, and if Url happened to be assigned after LatencyMs and LastTestedAt, loading would wipe the stored result. That would change what saved data produces. So I add an explicit ClearTestResult method that sets LatencyMs to -1 and LastTestedAt to DateTime.MinValue through the public setters, which raise all the notifications above. It leaves ServerVersion alone, because the version describes the server rather than the check, and InfoText keeps showing it. Callers can adopt the method when they want it, and nothing changes for code that never calls it.

Existing behaviour stays untouched. LatencyText, LatencyVisibility, InfoText, BadgeText and EffectiveIcon are not modified. MediaServerClient keeps building its play-from label from BadgeText, and the settings page keeps assigning LatencyMs, ServerVersion, Name and LastTestedAt exactly as it does now. No stored field is added or renamed, so saved configurations load as before. The only change a caller can observe is the extra PropertyChanged events from the two setters, which listeners already filter by name.

Two comments need updating. The comment on _lastTestedAt now names the properties that read it and mentions ClearTestResult. The comment on _latencyMs currently lists only LatencyText and LatencyVisibility as treating negative values as absent. LatencyLevelText and TestSummaryText now do the same, so the comment has to name them as well or it becomes incomplete.

Tests should pin down the threshold edges: 0, 300 and 301 give 良好, 良好 and 一般, while 1000 and 1001 give 一般 and 较慢. They should check the three date formats against a fixed local time, and check that a Utc-kind value is shown in local time. They should cover each of the four TestSummaryText combinations. They should check that setting LastTestedAt raises the four new names and LatencyMs the two new names. Finally, ClearTestResult on an already-cleared entry should raise nothing, since the setter guards make it a no-op.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CatPawPlayer.WinUI.Models;
 
@@ -32,7 +33,16 @@
     public const string CmsDefaultIconUrl = "ms-appx:///Images/cms.png";
 
     /// <summary>
-    /// Stays DateTime.MinValue until a test result is assigned.
+    /// Latencies up to FastLatencyMs count as 良好 and up to SlowLatencyMs as 一般; anything higher
+    /// counts as 较慢. Both bounds are inclusive.
+    /// </summary>
+    private const int FastLatencyMs = 300;
+    private const int SlowLatencyMs = 1000;
+
+    /// <summary>
+    /// Stays DateTime.MinValue until a test result is assigned. HasBeenTested, LastTestedText and
+    /// TestSummaryText read this value to tell an untested entry from a tested one, and
+    /// ClearTestResult puts it back.
     /// </summary>
     private DateTime _lastTestedAt;
     private string _id = Guid.NewGuid().ToString("N");
@@ -49,8 +59,9 @@
     private string _userId = "";
     private string _serverVersion = "";
     /// <summary>
-    /// The value -1 marks a latency that has not been measured. LatencyText and LatencyVisibility
-    /// treat any negative value as absent, while 0 still shows as 0ms.
+    /// The value -1 marks a latency that has not been measured. LatencyText, LatencyVisibility,
+    /// LatencyLevelText and TestSummaryText treat any negative value as absent, while 0 still shows
+    /// as 0ms.
     /// </summary>
     private int _latencyMs = -1;
     private bool _isEnabled = true;
@@ -112,7 +123,7 @@
     public int LatencyMs
     {
         get => _latencyMs;
-        set { if (_latencyMs != value) { _latencyMs = value; RaisePropertyChanged(nameof(LatencyMs)); RaisePropertyChanged(nameof(LatencyText)); RaisePropertyChanged(nameof(LatencyVisibility)); } }
+        set { if (_latencyMs != value) { _latencyMs = value; RaisePropertyChanged(nameof(LatencyMs)); RaisePropertyChanged(nameof(LatencyText)); RaisePropertyChanged(nameof(LatencyVisibility)); RaisePropertyChanged(nameof(LatencyLevelText)); RaisePropertyChanged(nameof(TestSummaryText)); } }
     }
     /// <summary>是否启用这个节点</summary>
     public bool IsEnabled
@@ -124,7 +135,7 @@
     public DateTime LastTestedAt
     {
         get => _lastTestedAt;
-        set { if (_lastTestedAt != value) { _lastTestedAt = value; RaisePropertyChanged(nameof(LastTestedAt)); } }
+        set { if (_lastTestedAt != value) { _lastTestedAt = value; RaisePropertyChanged(nameof(LastTestedAt)); RaisePropertyChanged(nameof(HasBeenTested)); RaisePropertyChanged(nameof(LastTestedText)); RaisePropertyChanged(nameof(LastTestedVisibility)); RaisePropertyChanged(nameof(TestSummaryText)); } }
     }
 
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? (string.IsNullOrWhiteSpace(Url) ? "未命名" : Url) : Name;
@@ -175,6 +186,52 @@
     public string LatencyText => LatencyMs >= 0 ? $"{LatencyMs}ms" : "";
     public Visibility LatencyVisibility => LatencyMs >= 0 ? Visibility.Visible : Visibility.Collapsed;
     public string StatusText => IsEnabled ? "● 启用" : "● 禁用";
+    /// <summary>
+    /// True once a test time has been recorded, that is, once LastTestedAt differs from
+    /// DateTime.MinValue.
+    /// </summary>
+    public bool HasBeenTested => LastTestedAt != DateTime.MinValue;
+    /// <summary>
+    /// 检测于 followed by HH:mm for today, MM-dd HH:mm for an earlier day of the same year and
+    /// yyyy-MM-dd HH:mm otherwise; empty when no test has been recorded. The day is judged when the
+    /// text is read, so a value read before midnight keeps its short form until it is read again.
+    /// </summary>
+    public string LastTestedText
+    {
+        get
+        {
+            if (!HasBeenTested)
+                return "";
+            // Saved values may come back as UTC; the list should always show local time.
+            var at = LastTestedAt.Kind == DateTimeKind.Utc ? LastTestedAt.ToLocalTime() : LastTestedAt;
+            var today = DateTime.Today;
+            var format = at.Date == today ? "HH:mm" : at.Year == today.Year ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm";
+            return "检测于 " + at.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+    public Visibility LastTestedVisibility => HasBeenTested ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// For example, 120 gives 良好, 800 gives 一般, 1500 gives 较慢 and -1 gives an empty string.
+    /// </summary>
+    public string LatencyLevelText => LatencyMs < 0 ? "" : LatencyMs <= FastLatencyMs ? "良好" : LatencyMs <= SlowLatencyMs ? "一般" : "较慢";
+    /// <summary>
+    /// One line for the server list: latency and rating, then the test time, joined with " · ".
+    /// A recorded test without a latency shows 未测得延迟; an entry with neither shows 未检测.
+    /// </summary>
+    public string TestSummaryText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (LatencyMs >= 0)
+                parts.Add(LatencyText + " " + LatencyLevelText);
+            else if (HasBeenTested)
+                parts.Add("未测得延迟");
+            if (HasBeenTested)
+                parts.Add(LastTestedText);
+            return parts.Count > 0 ? string.Join(" · ", parts) : "未检测";
+        }
+    }
     /// <summary>自定义图标路径，用于存储用户选择的自定义图标位置</summary>
     public string IconUrl
     {
@@ -184,6 +241,17 @@
         set { if (_iconUrl != value) { _iconUrl = value; RaisePropertyChanged(nameof(IconUrl)); RaisePropertyChanged(nameof(HasCustomIcon)); RaisePropertyChanged(nameof(EffectiveIcon)); } }
     }
     
+    /// <summary>
+    /// Forgets the latency and time of the last test, for example after the address has been edited
+    /// and the old result no longer applies. ServerVersion is kept, since it describes the server
+    /// rather than the test. The setters notify every derived test text.
+    /// </summary>
+    public void ClearTestResult()
+    {
+        LatencyMs = -1;
+        LastTestedAt = DateTime.MinValue;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void RaisePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
